Calling initChargeMachina a second time on the same object leaves the earlier history and show cards in the scene, where nothing updates them any more. Initialising again should leave only one current set of cards, so stale cards never sit among the live ones.

initChargeMachina assigns a new ArrayList to m_aryHistoryCards and later another to m_aryThreeCards, then fills them with fresh clones of m_mother.m_PrefabCard. On the first call that is fine. On a later call, the old lists are the component's only lists of the previous clones, and replacing them does nothing to the GameObjects themselves. Those objects stay alive, no longer in either list, so whatever drives the cards through the lists can't reach them. I don't know whether the game re-initialises today, but the method is public and nothing in it prevents a second call.

Take the show cards. After one call, the list holds three objects and three exist. After a second call under the present lines, the list again holds three but six exist, and the older three keep whatever face they last had. They probably sit at the same positions as the new ones. With the new lines, the first three are destroyed before the list is replaced, so three remain. The history row works the same way: its positions run from x = 300 to 465, and each repeated call currently leaves another full row behind.

I could return early when the lists already exist and keep the old cards, but the method takes a game18Main argument and looks up m_mother afresh, so a second call may bring a different prefab. Destroying and rebuilding honours that. A small private helper serves both lists, and each call sits ahead of the assignment that would lose the references. On the first call both lists are null, since ArrayList fields are not serialised by Unity, and the helper simply returns.

Destroy is deferred until the end of the current frame's update, so a test should initialise twice, wait a frame, and then count the cards in the scene as well as in the lists. It should also check that a single initialisation still gives the same row. One effect callers would notice is that a card or displayer kept from before the second call becomes a destroyed object, so it has to be fetched again.

@@ -16,9 +16,25 @@
 	public ArrayList m_aryThreeCards;
 	public UISprite m_CardDisplayer;
 	 
+	// Destroys the clones held in a card list. The list is null before the first initialisation.
+	private void destroyCards(ArrayList aryCards)
+	{
+		if (aryCards == null)
+		{
+			return;
+		}
+		for (int itt = 0; itt < aryCards.Count; itt ++)
+		{
+			UnityEngine.Object.Destroy((GameObject)aryCards[itt]);
+		}
+	}
+
+	// Calling this again replaces all cards. Displayers fetched earlier are no longer valid then.
 	public void initChargeMachina(GameObject game18Main)
 	{
 		m_mother = game18Main.GetComponentInChildren<Game18Main>();
+		// Remove the cards of an earlier initialisation before their list is replaced.
+		destroyCards(m_aryHistoryCards);
     	m_aryHistoryCards = new ArrayList();	
     	// The history cards sit at x = 300, 333, …, 465, are left-pivoted, and are drawn at depth
     	// 3.
@@ -36,6 +52,7 @@
 			m_CardDisplayer.spriteName ="00";
 			m_aryHistoryCards.Add(m_CardObject);
     	}
+    	destroyCards(m_aryThreeCards);
     	m_aryThreeCards = new ArrayList();
     	for (int itt = 0; itt < 3; itt ++)
     	{
